Boxes without stored coordinates are always placed in a single row, however many there are. With more than a few of them, the row runs past the right border of its boundary, and boxes outside any boundary run off the page, so the exported diagram needs manual tidying. Such boxes should continue on further rows when they would cross the boundary's right border or the page edge. A boundary without a stored height should grow to hold its rows, pushing automatically stacked content below it down. Rows that already fit, stored coordinates and stored boundary sizes must stay as they are.

The fallback layout for children of a boundary is one running `containerX` that starts at 20, with `childY` fixed at 40. Each box moves `containerX` on by its own width plus 20, and nothing compares the result with the width of the boundary. The loose boxes outside any boundary follow the same pattern with `looseX`, starting at 50 and staying at `containerY`. Both loops therefore produce one row of unlimited length.

The numbers show how soon this goes wrong. Boxes of the default width, 160, land at x 20, 200, 380 and 560. A boundary of the default width is 600 wide, so the fourth box ends at 720, which is 120 units past the right border. The loose row has the same problem against the `pageWidth` of 1169: the seventh default box starts at 1130 and ends at 1290.

The height calculation shares the assumption. `CalculateBoundaryHeight` takes the tallest child and adds `DefaultBoundaryHeaderHeight` above and below it, which is right for one row only. If I wrap the children and leave that method alone, the second row falls through the bottom border instead of the right one. Placement and height therefore have to come from the same computation.

One alternative is to widen the boundary until the row fits. That keeps a single row, but a boundary with ten children becomes very wide, and a stored `boundary.Width` would have to be either overridden or left too small. Wrapping respects the stored width and grows downwards, which suits a layout that already stacks boundaries vertically. It also works for the loose boxes, where the page width is the natural limit.

I put the placement into one helper, `LayoutRows`, which takes the nodes, a starting corner and a right edge. It returns one slot per node and the total height of the rows. The boundary loop calls it with 20, 40 and the boundary width, while the loose loop calls it with 50, `containerY` and the page width. Two separate wrapping loops would repeat the same comparison and could drift apart.

For four default boxes in a default boundary, the first three keep x 20, 200 and 380 at y 40. The fourth would end at 720, so it moves to x 20 and y 180, which is 40 plus the first row's height of 120 plus a gap of 20. The rows are then 260 high in total, and the boundary is 30 + 260 + 30 = 320 high. The present lines give it a height of 180 and leave the fourth box at x 560.

For a boundary with two default boxes, nothing may move. The slots are still (20, 40) and (200, 40), the rows are 120 high, and the boundary height is 30 + 120 + 30 = 180, exactly as now. An empty boundary still gets 100, because I keep that check in `CalculateBoundaryHeight` and only replace the tallest-child term with the height of the rows.

The comparison is strict: a box wraps only when `x + width` is greater than the right edge. With a stored boundary width of 360, the second default box ends at exactly 360 and stays in the first row. Reserving a margin on the right would look a little neater, but it would also rearrange boundaries whose boxes stay inside the border today. I prefer to change only the layouts that actually spill.

The comparison also requires that the row already holds a box. A single box that is wider than the boundary stays at the row start, since moving it down cannot make it fit and would only leave an empty row above it. It still sticks out on the right, as it does now, and the next box without a stored X goes to a new row. A boundary stored with a width of zero ends up as one column for the same reason.

Stored coordinates need care, because today a box with a stored position still uses up a place in the row. I keep that, so mixed boundaries that fit do not shift. However, a box with a stored X never starts a new row, because the slot's X is not used for it. In a boundary where every child has a stored X, there is therefore only ever one row, and the computed height remains the tallest child plus the two paddings.

A positive stored `boundary.Height` still wins over the computed one. If such a boundary is too short for its wrapped rows, the lower boxes cross the bottom border instead of the right one. Enlarging it would override a size that somebody has probably chosen by hand, so I leave it alone and treat it as a known limit of this layout.

The order of work in `Generate` changes slightly: the slots are computed before `WriteBoundaryCell` runs, because the height depends on them. The width used for wrapping must also equal the width that is drawn, so both go through a small `BoundaryWidth` helper, in the same spirit as `BoundaryOrigin`. The cell ids are not affected, since the loops still visit the nodes in the same order and increment `idCounter` once per box.

A taller boundary also affects what comes after it. The next boundary starts below the current one plus a 30 gap, so wrapped rows push later automatically placed boundaries down by the same amount, and no extra code is needed for that. I also move the page width into a constant, so the `pageWidth` attribute and the limit for loose boxes cannot disagree; it is still written as 1169 under the invariant culture.

Tests should pin both sides of the limit. Three default children must keep their positions and a height of 180, and four must give the fourth box x 20, y 180 and a boundary height of 320. The exact fit at width 360, an oversized single box and a boundary whose children all have stored coordinates deserve a case each. For loose boxes, six default ones must stay in one row, and the seventh must move to x 50, 140 units below the first row.

@@ -41,6 +41,24 @@
     private const double DefaultBoundaryHeaderHeight = 30;
     private const double DefaultActorWidth = 140;
     private const double DefaultActorHeight = 80;
+    /// <summary>
+    /// First automatic slot for children of a boundary, local to that boundary and just under its
+    /// title strip.
+    /// </summary>
+    private const double ChildRowX = 20;
+    private const double ChildRowY = 40;
+    /// <summary>
+    /// X of the first automatic slot for boxes outside any boundary.
+    /// </summary>
+    private const double LooseRowX = 50;
+    /// <summary>
+    /// Space between neighbouring automatic slots, both within a row and between rows.
+    /// </summary>
+    private const double LayoutGap = 20;
+    /// <summary>
+    /// Width of the draw.io page, which is also the right limit for rows of loose boxes.
+    /// </summary>
+    private const double PageWidth = 1169;
 
     /// <summary>
     /// Builds the whole document in one pass; the XmlWriter writes into a StringBuilder that is
@@ -81,7 +99,7 @@
             writer.WriteAttributeString("fold", "1");
             writer.WriteAttributeString("page", "1");
             writer.WriteAttributeString("pageScale", "1");
-            writer.WriteAttributeString("pageWidth", "1169");
+            writer.WriteAttributeString("pageWidth", PageWidth.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("pageHeight", "827");
             writer.WriteStartElement("root");
 
@@ -137,9 +155,12 @@
                     idCounter++;
 
                     var boundaryNodes = nodesByBoundary.TryGetValue(boundary.C4DiagramBoundaryId, out var bn) ? bn : new List<C4DiagramNodeModel>();
+                    // Children are laid out before the boundary is written, because its computed
+                    // height depends on how many rows they need.
+                    var (slots, rowsHeight) = LayoutRows(boundaryNodes, ChildRowX, ChildRowY, BoundaryWidth(boundary));
                     // A stored height is used only when it is positive; null, zero or negative
                     // falls back to the computed height.
-                    var boundaryHeight = boundary.Height is > 0 ? boundary.Height.Value : CalculateBoundaryHeight(boundaryNodes);
+                    var boundaryHeight = boundary.Height is > 0 ? boundary.Height.Value : CalculateBoundaryHeight(boundaryNodes, rowsHeight);
 
                     WriteBoundaryCell(writer, boundaryId, "1", boundary, containerY, boundaryHeight);
 
@@ -148,18 +169,15 @@
                     // boundary was drawn at.
                     var origin = BoundaryOrigin(boundary, containerY);
 
-                    // Fallback layout for children without stored coordinates: one row starting at
-                    // x 20, y 40 (just under the 30-unit title strip), each next node shifted by
-                    // its width plus 20. Two default-width nodes land at x 20 and x 200.
-                    var containerX = 20.0;
-                    var childY = 40.0;
-                    foreach (var node in boundaryNodes)
+                    // The slots apply only to children without stored coordinates. In a boundary of
+                    // the default width 600, default 160x120 nodes land at x 20, 200 and 380 with
+                    // y 40, and the fourth starts a second row at x 20, y 180.
+                    foreach (var (node, slot) in boundaryNodes.Zip(slots))
                     {
                         var nodeId = idCounter.ToString(CultureInfo.InvariantCulture);
                         nodeCellIds[node.C4DiagramNodeId] = nodeId;
-                        WriteContainerNodeCell(writer, nodeId, boundaryId, node, containerX, childY, origin);
+                        WriteContainerNodeCell(writer, nodeId, boundaryId, node, slot.X, slot.Y, origin);
                         idCounter++;
-                        containerX += (node.Width ?? DefaultNodeWidth) + 20;
                     }
 
                     // The next boundary starts below this one plus a 30 gap. A boundary holding
@@ -176,16 +194,16 @@
                                !nodeCellIds.ContainsKey(n.C4DiagramNodeId))
                     .ToList();
 
-                // Loose boxes form one row at the current containerY, below the last boundary,
-                // parented to the layer. The (0, 0) origin keeps their stored X/Y absolute.
-                var looseX = 50.0;
-                foreach (var node in containersOutsideBoundaries)
+                // Loose boxes form rows from the current containerY down, below the last boundary,
+                // wrapped at the page edge and parented to the layer. The (0, 0) origin keeps
+                // their stored X/Y absolute.
+                var (looseSlots, _) = LayoutRows(containersOutsideBoundaries, LooseRowX, containerY, PageWidth);
+                foreach (var (node, slot) in containersOutsideBoundaries.Zip(looseSlots))
                 {
                     var nodeId = idCounter.ToString(CultureInfo.InvariantCulture);
                     nodeCellIds[node.C4DiagramNodeId] = nodeId;
-                    WriteContainerNodeCell(writer, nodeId, "1", node, looseX, containerY, (0, 0));
+                    WriteContainerNodeCell(writer, nodeId, "1", node, slot.X, slot.Y, (0, 0));
                     idCounter++;
-                    looseX += (node.Width ?? DefaultNodeWidth) + 20;
                 }
             }
 
@@ -229,18 +247,58 @@
     }
 
     /// <summary>
-    /// Height for a boundary without a stored one: title strip, tallest child, then the same again
-    /// as bottom padding. Children of 80 and 150 give 30+150+30 = 210; an empty boundary gets 100.
-    /// </summary>
-    private static double CalculateBoundaryHeight(List<C4DiagramNodeModel> nodes)
+    /// Height for a boundary without a stored one: title strip, all child rows, then the same again
+    /// as bottom padding. One row with children of 80 and 150 gives 30+150+30 = 210; an empty
+    /// boundary gets 100.
+    /// </summary>
+    private static double CalculateBoundaryHeight(List<C4DiagramNodeModel> nodes, double rowsHeight)
     {
         if (nodes.Count == 0)
         {
             return 100;
         }
 
-        var maxHeight = nodes.Max(n => n.Height ?? DefaultNodeHeight);
-        return DefaultBoundaryHeaderHeight + maxHeight + DefaultBoundaryHeaderHeight;
+        return DefaultBoundaryHeaderHeight + rowsHeight + DefaultBoundaryHeaderHeight;
+    }
+
+    /// <summary>
+    /// Assigns each node a slot, left to right, and starts a new row when a node would pass
+    /// rightEdge. Returns the slots in node order and the height of all rows including the gaps
+    /// between them.
+    /// </summary>
+    private static (List<(double X, double Y)> Slots, double Height) LayoutRows(
+        List<C4DiagramNodeModel> nodes, double startX, double startY, double rightEdge)
+    {
+        var slots = new List<(double X, double Y)>(nodes.Count);
+        var x = startX;
+        var rowTop = 0.0;
+        var rowHeight = 0.0;
+        foreach (var node in nodes)
+        {
+            var width = node.Width ?? DefaultNodeWidth;
+            // The first node of a row stays even if it is too wide, since another row would not
+            // help. A node with a stored X does not use the slot's X, so it never starts a row.
+            if (!node.X.HasValue && x > startX && x + width > rightEdge)
+            {
+                rowTop += rowHeight + LayoutGap;
+                rowHeight = 0;
+                x = startX;
+            }
+
+            slots.Add((x, startY + rowTop));
+            rowHeight = Math.Max(rowHeight, node.Height ?? DefaultNodeHeight);
+            x += width + LayoutGap;
+        }
+
+        return (slots, rowTop + rowHeight);
+    }
+
+    /// <summary>
+    /// Single source for a boundary's width, so children wrap at the border that is drawn.
+    /// </summary>
+    private static double BoundaryWidth(C4DiagramBoundaryModel boundary)
+    {
+        return boundary.Width ?? DefaultBoundaryWidth;
     }
 
     /// <summary>
@@ -347,7 +405,7 @@
 
         // X falls back to 20 and Y to the stacked layout position passed in by Generate.
         var (x, fallbackY) = BoundaryOrigin(boundary, y);
-        var actualWidth = boundary.Width ?? DefaultBoundaryWidth;
+        var actualWidth = BoundaryWidth(boundary);
 
         writer.WriteStartElement("mxCell");
         writer.WriteAttributeString("id", id);
